The friend-event match stats popup always asks for the opponent's team profile and always adds an opponent panel, even when the opponent is not in the event's member list. The request then goes out for a user who is not the opponent. In that case the popup should still show the result, the goals and the viewer's own team, and leave the opponent's team section out, heading included.

After the own team's panel is set up, `_Init` sends a second `GetTeamProfileFriendEvent` with `oppoUser.user_id`, waits in a loop until the callback sets `isFinish`, and copies the player IDs from `lp.team_profile` into `opTeamMenber`. Later it adds a panel with `oppoUser.keyman_mng_id` and `oppoUser.user_id`. Neither step asks whether `oppoUser` is really the opponent of this match. When no member matches, `oppoUser` is probably an empty entry with a user ID of 0, so the popup asks for a user that means nothing here. If that request never calls back, the loop has no other way out. If it does, a panel appears for nobody.

The match itself carries the ID I need, so the test is whether `oppoUser.user_id` equals `match.op_user_id`. I prefer that to testing for 0, because it does not depend on what an empty entry contains. I keep the answer in one local, since both the request and the panel need it. Skipping only the panel would leave the pointless request and the wait. Skipping only the request would leave `lp.team_profile` holding the own team's data, and the two loops would then copy the viewer's players into the opponent's list. So the request, the wait and both loops belong under the same condition.

Take a viewer who plays away, with `matchIndex` 3 and `op_user_id` 52. If member 52 is found, the present lines request index 3 for user 52 and add the panel. The new lines do the same, because 52 equals 52. If 52 is absent and `oppoUser.user_id` is 0, the present lines request index 3 for user 0 and build a panel with that ID. The new lines compare 0 with 52, send nothing, leave `opTeamMenber` empty, add no panel and deactivate `opponentCaption`, so no heading stands above an empty space.

`StatsGoalInfo.Init` still receives `opTeamMenber` in every case, now possibly empty. How it labels an opponent's goal whose scorer is in neither list still has to be checked. `opTeamData` stays unset in the new case, so the positioning that comes later must accept a null there; I believe it does, but that needs checking too. The comment about closing the waiting popup speaks of both requests, which is no longer always true, and the summary at the top promises two `TeamProfile` objects, so both need rewording. The ranking history screen calls `Init(match, team_side)` and needs no change.

A test should pin down both sides. With the opponent listed, there are two profile requests, two panels and a caption left as it was. With the opponent absent, there is one request, one panel and an inactive caption, and the waiting popup still closes. It is also worth asserting that the goal block gets an empty opponent list in that case, not a copy of the viewer's players.

@@ -2,7 +2,8 @@
  * Shows the stats popup for one friend-event match. Init sets the win, lose or draw icon from the
  * two scores and starts _Init. _Init looks up both players in the event's member list and requests
  * each team's profile from LdbProfile one after the other. It builds the goal list, adds two
- * TeamProfile objects and stacks every block vertically. Tapping a player icon runs a second
+ * TeamProfile objects and stacks every block vertically. An opponent who is missing from the
+ * member list gets no request, no TeamProfile and no caption. Tapping a player icon runs a second
  * coroutine that fetches that player's profile and opens a detail popup. Both coroutines share
  * waitingPopup, so a waiting popup that is already open is reused and closed only once.
  */
@@ -137,24 +138,30 @@
 			OnClickPlayerIcon);
 		myTeamData = myTeam.gameObject.transform;
 
-		isFinish = false;
-		lp.GetTeamProfileFriendEvent(
-			ldbFE.event_history_detail.event_id,
-			isHome ? 0 : matchIndex,
-			oppoUser.user_id,
-			() => { isFinish = true; });
-		while (isFinish == false)
-		{
-			yield return null;
-		}
+		// An opponent missing from the member list has no profile to request, so the ID list stays
+		// empty.
+		bool hasOpponent = oppoUser.user_id == match.op_user_id;
 		List<int> opTeamMenber = new List<int>();
-		foreach (var p in lp.team_profile.players)
-		{
-			opTeamMenber.Add(p.player_id);
-		}
-		foreach (var p in lp.team_profile.bench_players)
-		{
-			opTeamMenber.Add(p.player_id);
+		if (hasOpponent)
+		{
+			isFinish = false;
+			lp.GetTeamProfileFriendEvent(
+				ldbFE.event_history_detail.event_id,
+				isHome ? 0 : matchIndex,
+				oppoUser.user_id,
+				() => { isFinish = true; });
+			while (isFinish == false)
+			{
+				yield return null;
+			}
+			foreach (var p in lp.team_profile.players)
+			{
+				opTeamMenber.Add(p.player_id);
+			}
+			foreach (var p in lp.team_profile.bench_players)
+			{
+				opTeamMenber.Add(p.player_id);
+			}
 		}
 
 		// ゴール
@@ -181,17 +188,24 @@
 
 		goalInfo.GetComponent<StatsGoalInfo>().Init(0, myTeamMenber, opTeamMenber, match_histories);
 
-        var opTeam = NGUITools.AddChild(contentsParent, teamProfilePrefab);
-		opTeam.GetComponent<TeamProfile>().Init(
-			TeamProfile.Type.Other,
-			matchIndex,
-			oppoUser.keyman_mng_id,
-			oppoUser.user_id,
-			true,
-			OnClickPlayerIcon);
-		opTeamData = opTeam.gameObject.transform;
-
-		// The waiting popup is closed before the layout, once both requests have finished.
+		if (hasOpponent)
+		{
+			var opTeam = NGUITools.AddChild(contentsParent, teamProfilePrefab);
+			opTeam.GetComponent<TeamProfile>().Init(
+				TeamProfile.Type.Other,
+				matchIndex,
+				oppoUser.keyman_mng_id,
+				oppoUser.user_id,
+				true,
+				OnClickPlayerIcon);
+			opTeamData = opTeam.gameObject.transform;
+		}
+		else
+		{
+			opponentCaption.gameObject.SetActive(false);
+		}
+
+		// The waiting popup is closed before the layout, once every request sent has finished.
 		if (waitingPopup != null)
         {
             ((ui_popup_waiting)waitingPopup.GetComponent<ui_popup_waiting>()).Close();
